Gift card tenders leave no trace of what happens to them. When no user is signed in, creating one ends in a bare null reference that does not say which header the tender was for. A successful creation records nothing either. The column list and the column mappings for the table are kept by hand, and nothing reports when they disagree. Please provide diagnostics under the trace source name "Model.GiftCardTender": problems reported by default, creation and column details available on request. Returned tenders, stored values and exceptions must stay as they are.

Both Create overloads finish the same way: they stamp TimeStamp, read CommonUser.CurrentUser.CompanyCode, call AddToManager and return the entity. None of these steps says anything to the outside. If a tender later looks wrong, the only evidence is the row itself, and if creation fails there is no row to look at.

The failure that matters most is the one the present comment already admits: if CurrentUser is null, the CompanyCode line throws. What comes out is a NullReferenceException, which names neither the gift card header nor the missing user. Someone reading it has to go from a stack trace to the source and guess which of the values on the way was null.

The second weak spot is in the table mapping. SourceColumnNames is one long quoted string, and the ColumnMappings entries are separate Add calls. The comment warns that the two must name the same columns and that a slip leaves them out of step, but nothing looks for it. A column forgotten in one list probably shows up far from here, as a missing value or a failed query.

I want a single trace source for all of this, so that one configuration entry governs it. System.Diagnostics.TraceSource fits, because it belongs to the framework and supports levels and listeners without any new dependency. I write its types with their full names, as the surrounding code does for System.Data types, which also avoids a clash with whatever IdeaBlade.Util may define. The only import I need is System.Collections.Generic, for the name lists.

The default level is Warning. With the source switched off entirely, the missing user and the mismatched column would go unreported until somebody had thought to configure tracing, which is usually after the damage. At Warning, those two cases reach the default listener straight away, while routine creations and schema details stay quiet until the level is raised to Information or Verbose.

For the missing user I considered throwing a clearer exception instead. That would change what callers catch today, and the need is for diagnostics, not a new contract. So I read CurrentUser once into a local, write an error entry if it is null, and then let the CompanyCode read throw exactly as it does now. A try/catch around the whole method would be broader, but it would bury a short sequence in bookkeeping to cover failures that already carry their own messages.

Take Create(pm, 42, 1, "CASH", 20m) with no current user. Under the present lines the caller gets a NullReferenceException and nothing else. Under the new lines the source first writes "No current user while creating a gift card tender for GCHeaderId 42; CompanyCode cannot be set.", and then the same kind of exception leaves the method from the CompanyCode assignment. AddToManager is not reached in either case.

With a user present, the same call writes nothing at the default level. At Information it writes one entry holding Id, GCHeaderId 42, the company code, TenderId 1, TenderType 'CASH', Amount 20, TimeStamp and EmployeeId. I write it after AddToManager so that an entry means the entity really was registered. It does not mean the row was saved, and the wording says "created" for that reason. The Id may well be a temporary one that changes on save; that depends on the id generator and should be checked before anyone matches log entries to database keys.

The entry reads its values from the row through the DataRow indexer rather than from the method arguments. That lets both overloads share one method, and it shows what the row actually holds, including fields the shorter overload is not given. A database null is written as "(null)", because an empty gap after an equals sign is easy to misread. Single quotes around the two text values make a blank or padded TenderType visible as well.

For the mapping I compare names in both directions, since the comment names both mistakes. The string is split on commas, and each part loses its surrounding spaces and double quotes, so the trailing space after "EmployeeId" does no harm. The comparison is exact in case, which suits two lists meant to be written identically. If "EmployeeId" were dropped from the string, the present code would return the mapping in silence; the new code writes "dbo.GiftCardTender column EmployeeId is mapped but not listed in SourceColumnNames." With the lists as they stand, there is no warning, and at Verbose the entry reports 9 listed and 9 mapped.

Building one list from the other would remove the chance of a mismatch altogether, and it is tempting. But it would change how the SQL column list is produced, down to its spacing and order, for the sake of a diagnostic task. A check that only reads leaves the string and the mappings untouched. I keep the string in a local so that the check sees the very text assigned to SourceColumnNames.

InitColumnProperties goes on to set captions through the column properties, beginning with IdColumn. If the table arrives without one of its columns, that is probably where it fails. So I write the columns present, with type, nullability and maximum length, after the base call and before the first caption. At Verbose, the log then holds the actual schema even when the caption lines do not complete.

Cost is small. Each method that has to gather values asks the switch first and returns at once if its level is off, so an ordinary creation pays for one level test. The mapping check does run at the default level, but it handles nine short names and probably happens once per table instance. One build condition matters: TraceEvent is compiled in only where TRACE is defined, which is the usual project setting but worth confirming for the release build.

Existing callers, including the tests that create a CASH tender of 20 and a VISA tender of 30, keep the same signatures and get the same entities back. New tests should attach a listener through the test configuration and pin three things: a null current user yields one error entry with the header id and still throws NullReferenceException; a successful creation at Information yields one entry with the stored amount and type; and building the table mapping yields no warning. The last one guards the two column lists from then on.

@@ -10,6 +10,7 @@
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Model {
   [Serializable]
@@ -34,9 +35,13 @@
 			// TimeStamp uses the client's local clock. ModifyDate comes from the database server's
 			// clock instead, so the two can differ.
 			lEnt.TimeStamp = DateTime.Now;
-			// A current user must exist before calling. If CurrentUser is null, this line throws.
-			lEnt.CompanyCode = CommonUser.CurrentUser.CompanyCode;
+			// A current user must exist before calling. If CurrentUser is null, reading CompanyCode
+			// throws. The trace entry written first tells which header the tender was for.
+			var lUser = CommonUser.CurrentUser;
+			if (lUser == null) GiftCardTenderTrace.NoCurrentUser(GCHeaderId);
+			lEnt.CompanyCode = lUser.CompanyCode;
 			lEnt.AddToManager();
+			GiftCardTenderTrace.TenderCreated(lEnt);
 			return lEnt;
 		}
 
@@ -52,11 +57,104 @@
 		  lEnt.TenderType = TenderType;
 		  lEnt.Amount = Amount;
 		  lEnt.TimeStamp = DateTime.Now;
-		  lEnt.CompanyCode = CommonUser.CurrentUser.CompanyCode;
+		  var lUser = CommonUser.CurrentUser;
+		  if (lUser == null) GiftCardTenderTrace.NoCurrentUser(GCHeaderId);
+		  lEnt.CompanyCode = lUser.CompanyCode;
 		  lEnt.AddToManager();
+		  GiftCardTenderTrace.TenderCreated(lEnt);
 		  return lEnt;
 	  }
   }
+
+  #region GiftCardTender diagnostics
+
+  /// <summary>
+  /// Writes diagnostics to the "Model.GiftCardTender" trace source. Warnings and errors are
+  /// written by default. Information adds one entry per created tender, and Verbose adds the
+  /// column details. Nothing here changes a row, a mapping or an exception.
+  /// </summary>
+  internal static class GiftCardTenderTrace {
+    private const int TenderCreatedId = 1;
+    private const int NoCurrentUserId = 2;
+    private const int ColumnListId = 3;
+    private const int TableColumnsId = 4;
+
+    private static readonly System.Diagnostics.TraceSource mSource =
+      new System.Diagnostics.TraceSource("Model.GiftCardTender", System.Diagnostics.SourceLevels.Warning);
+
+    /// <summary>
+    /// Call after AddToManager. The values are read back from the row, so the entry shows what
+    /// the row holds, including fields the caller did not supply.
+    /// </summary>
+    internal static void TenderCreated(System.Data.DataRow pTender) {
+      if (!mSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) return;
+      mSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TenderCreatedId,
+        "Gift card tender created: Id={0}, GCHeaderId={1}, CompanyCode='{2}', TenderId={3}, " +
+        "TenderType='{4}', Amount={5}, TimeStamp={6:o}, EmployeeId={7}",
+        ValueOf(pTender, "Id"),
+        ValueOf(pTender, "GCHeaderId"),
+        ValueOf(pTender, "CompanyCode"),
+        ValueOf(pTender, "TenderId"),
+        ValueOf(pTender, "TenderType"),
+        ValueOf(pTender, "Amount"),
+        ValueOf(pTender, "TimeStamp"),
+        ValueOf(pTender, "EmployeeId"));
+    }
+
+    /// <summary>
+    /// Only reports the missing user. The caller still fails when it reads CompanyCode.
+    /// </summary>
+    internal static void NoCurrentUser(long pGCHeaderId) {
+      mSource.TraceEvent(System.Diagnostics.TraceEventType.Error, NoCurrentUserId,
+        "No current user while creating a gift card tender for GCHeaderId {0}; CompanyCode cannot be set.",
+        pGCHeaderId);
+    }
+
+    /// <summary>
+    /// Compares the quoted, comma-separated column list with the column mappings and warns about
+    /// each name that appears in only one of them.
+    /// </summary>
+    internal static void CheckColumnList(string pSourceColumnNames, System.Data.Common.DataColumnMappingCollection pMappings) {
+      if (!mSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+      var lListed = new List<string>();
+      foreach (var lName in pSourceColumnNames.Split(',')) {
+        lListed.Add(lName.Trim(' ', '"'));
+      }
+      var lMapped = new List<string>();
+      foreach (System.Data.Common.DataColumnMapping lMapping in pMappings) {
+        lMapped.Add(lMapping.SourceColumn);
+      }
+      WarnMissing(lListed, lMapped, "listed in SourceColumnNames but not mapped");
+      WarnMissing(lMapped, lListed, "mapped but not listed in SourceColumnNames");
+      mSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ColumnListId,
+        "dbo.GiftCardTender columns: {0} listed, {1} mapped.", lListed.Count, lMapped.Count);
+    }
+
+    /// <summary>
+    /// Writes one entry for each column the table has at the time of the call.
+    /// </summary>
+    internal static void TableColumns(System.Data.DataTable pTable) {
+      if (!mSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) return;
+      foreach (System.Data.DataColumn lColumn in pTable.Columns) {
+        mSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TableColumnsId,
+          "GiftCardTender table column {0}: type {1}, AllowDBNull={2}, MaxLength={3}",
+          lColumn.ColumnName, lColumn.DataType, lColumn.AllowDBNull, lColumn.MaxLength);
+      }
+    }
+
+    private static void WarnMissing(List<string> pNames, List<string> pOthers, string pProblem) {
+      foreach (var lName in pNames) {
+        if (pOthers.Contains(lName)) continue;
+        mSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, ColumnListId,
+          "dbo.GiftCardTender column {0} is {1}.", lName, pProblem);
+      }
+    }
+
+    private static object ValueOf(System.Data.DataRow pRow, string pColumnName) {
+      return pRow.IsNull(pColumnName) ? "(null)" : pRow[pColumnName];
+    }
+  }
+  #endregion
 
   #region GiftCardTender data table and row
 
@@ -175,7 +273,9 @@
 			pTableMapping.ConcurrencyColumnName = "";
 			// Must name the same nine source columns that are mapped below. A column listed here
 			// but not mapped, or mapped but not listed, would leave the two lists out of step.
-			pTableMapping.SourceColumnNames = "\"Id\", \"GCHeaderId\", \"CompanyCode\", \"TenderId\", \"TenderType\", \"Amount\", \"TimeStamp\", \"ModifyDate\", \"EmployeeId\" ";
+			// CheckColumnList below writes a trace warning when that happens.
+			var lSourceColumnNames = "\"Id\", \"GCHeaderId\", \"CompanyCode\", \"TenderId\", \"TenderType\", \"Amount\", \"TimeStamp\", \"ModifyDate\", \"EmployeeId\" ";
+			pTableMapping.SourceColumnNames = lSourceColumnNames;
 
 			var pColumnMappings = pTableMapping.TableMapping.ColumnMappings;
 			// Clearing first leaves exactly these nine mappings, each source column paired with
@@ -191,6 +291,8 @@
 			pColumnMappings.Add("ModifyDate", "ModifyDate");
 			pColumnMappings.Add("EmployeeId", "EmployeeId");
 
+			GiftCardTenderTrace.CheckColumnList(lSourceColumnNames, pColumnMappings);
+
 			return pTableMapping;
     }
 
@@ -209,6 +311,8 @@
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
+      // Traced before the captions, so the columns are on record even if a lookup below fails.
+      GiftCardTenderTrace.TableColumns(this);
       IdColumn.Caption = "Id";
       GCHeaderIdColumn.Caption = "GCHeaderId";
       CompanyCodeColumn.Caption = "CompanyCode";
